When the blast goes off, damage and healing disagree about which object a touched collider stands for. An enemy touched through its BodyCollider child takes the hit on its parent unit, but a friendly unit touched the same way has the heal sent to the child, where it is silently lost if nothing there receives it. A unit touched through both its own collider and its BodyCollider is also damaged twice by one blast. Each blast should affect every unit in range exactly once, with heals reaching the unit itself. Who counts as friend or foe must stay the same.

The blast in UpdateHit walks lst_targets and decides per entry what to do, first by the caster's tag and then by the entry's tag. A player caster damages enemy and gadget entries and heals player entries. An enemy caster damages player entries and heals enemy entries. That table is right and has to survive. What is wrong is the step after it, where an entry becomes the object that receives the damage or the heal.

Every damage branch checks whether the entry's name is "BodyCollider" and, if so, passes the parent transform to SkillHitSend. The two heal branches have no such check. They call SendMessage on the entry itself, with SendMessageOptions.DontRequireReceiver. So when a friendly unit is in the list through its BodyCollider child, the "AddHP_Skill" message goes to the child. SendMessage does not travel upwards, so unless the child carries a receiver, nothing happens and nothing is reported. The option that makes a missing receiver harmless also hides the mistake.

The second problem comes from what the list holds. OnTriggerEnter adds col.gameObject and only checks that this same object is not already present. A unit root with a collider and its BodyCollider child are two different objects, so both can get in. The loop then treats them as two targets, and because the child is redirected to its parent, SkillHitSend runs twice on the same transform with the same Hit_Data. Whether a given unit really has two such colliders depends on its prefab, which I still have to check, but nothing in these lines prevents it.

A concrete case makes the first fault plain. A player caster fires with one entry in lst_targets, an ally's BodyCollider tagged "Player". Under the present lines the tag lowers to "player", the heal branch runs, and the message is sent to the BodyCollider object. Under the new lines the entry is first resolved to its parent, and the message goes to the ally's unit object, the same place a hit on that unit would go if an enemy had cast the skill.

For the second fault, take the same caster and a list holding an enemy root and that enemy's BodyCollider, both tagged "Enemy". Today the first entry goes through the else path and hits the root, and the second goes through the BodyCollider path and hits the root again, so one blast lands two hits. With the new lines the first entry resolves to the root and is handled, the second resolves to the same root and is skipped, and SkillHitSend is called once.

The smallest repair would be to copy the name check into the two heal branches. I don't want that. The same name test already stands three times in the loops, and the heal fault exists precisely because the fourth and fifth copies were never written. It also would make the duplicate problem worse on the healing side, since a unit with both colliders would then receive two heals where today it probably receives one. Resolving the unit and handling it once have to arrive together.

So I separate the three questions the loops mix up. GetBlastAction answers what a blast from this caster does to a collider with this tag: damage, heal or nothing. GetBlastUnit answers which transform the collider stands for. ApplyBlast runs the single loop, asks both, and remembers the units it has already handled. UpdateHit keeps the timer, the Hit_Data, the effects and the sounds.

Another option would be to resolve the unit in OnTriggerEnter and store only units in lst_targets. It looks tidier, but it breaks when a collider leaves. Exits arrive per collider, and the base handler probably removes the object that left, so a child's exit would no longer match a stored parent. A unit whose smaller collider leaves first could also drop out of the list while still inside the sphere. Keeping one entry per collider and merging them when the blast fires avoids both, and I leave a comment next to the add to say so.

The action is still decided from the touched collider's own tag, not from the resolved parent's. That is what the present loops do, and the parent of a BodyCollider might be tagged differently for reasons I have no business overriding here. The tag is lowered before the comparison, as today, so mixed case keeps matching. Gadgets stay as they are too: damaged by a player caster and ignored by an enemy caster.

Order matters slightly. An entry that calls for no action is skipped before its unit is recorded, so an irrelevant collider cannot use up the unit's single turn. If two colliders of one unit carried tags leading to different actions, the first in list order would win. That is an odd prefab, and one definite outcome seems better to me than damaging and healing the same unit in one blast.

The set of handled units is local to ApplyBlast, so every blast starts empty. The timer goes back to zero after firing, and if the object were to fire again, the same units must be eligible again. A field would need clearing at the right moment on a pooled object, for the sake of saving one small allocation beside the Hit_Data that each blast already builds.

GetBlastUnit only moves to the parent when there is one. An object named "BodyCollider" at the scene root has none, and a heal to it works quietly today, so sending the message through a missing parent would introduce an exception. In that case the collider itself stands for the unit. The heal value is still computed only when a heal is actually due and once per healed unit, so a blast that heals nobody does not call GetHealValue.

The hit sound keeps its rule. ApplyBlast returns true once anything has been damaged, and UpdateHit uses that where it used the isSound flag set inside the branches. A blast that only heals still returns false. The one assumption I have to confirm is that the AddHP_Skill receiver sits on the unit object and not on its BodyCollider child. The damage path already treats the parent as the unit, so this is probably so, but a prefab with a receiver on the child would notice the difference.

A test should put a player caster against an enemy with both a root collider and a BodyCollider and expect one hit, then an ally present only through its BodyCollider and expect one heal on the parent. An ally with both colliders should also get exactly one heal. The mirrored cases with an enemy caster belong beside them, together with a gadget that the enemy caster leaves alone, an unrelated caster tag that affects nobody, and two ordinary enemies without a BodyCollider that are each hit once.

@@ -1,11 +1,13 @@
 /*
  * Runs the single-scene blast that damages and heals. Fire widens the sphere collider to the table
  * range and sets targetTag to "all". OnTriggerEnter collects any player, enemy or gadget it
- * touches into lst_targets. Every movetime seconds UpdateHit fires the blast: it uses the caster's
- * tag to choose who is damaged through SkillHitSend and who is healed through the "AddHP_Skill"
- * message, plays the sounds, and releases its own effect. Move slides the object along the
+ * touches into lst_targets. Every movetime seconds UpdateHit fires the blast: ApplyBlast traces
+ * each collider back to its unit and uses the caster's tag to choose who is damaged through
+ * SkillHitSend and who is healed through the "AddHP_Skill" message, each unit once per blast.
+ * UpdateHit then plays the sounds and releases its own effect. Move slides the object along the
  * flattened forward vector that SetData stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitAndHealSkill : SkillObject
@@ -20,6 +22,14 @@
     protected float hitTime;
     protected Vector3 expos;
 
+    // What one blast does to a touched collider, seen from the caster's side.
+    private enum BlastAction
+    {
+        None,
+        Damage,
+        Heal
+    }
+
     protected override void Awake()
     {
         // 월드맵일 경우에는 스킬 액션을 안쓰기 때문에 꺼줌
@@ -98,6 +108,8 @@
         }
 
         // 타격했기 때문에 리스트에 추가
+        // Every collider gets its own entry, even when two of them belong to one unit, because
+        // they can leave the sphere at different times. ApplyBlast merges them per unit.
         if(!lst_targets.Contains(col.gameObject))
         {
             lst_targets.Add(col.gameObject);
@@ -111,7 +123,6 @@
 
     protected virtual void UpdateHit()
     {
-        bool isSound = false;
         hitTime += Time.deltaTime;
         if (hitTime >= movetime)
         {
@@ -120,74 +131,10 @@
             Hit_Data new_data = new Hit_Data(unitData, gameObject, skillId);
             EffectManager.instance.Fetch(_blasteffecttpye, transform.position, Quaternion.identity); // 폭발 이펙트
 
-            // The caster's tag picks the side. A player caster damages enemies and gadgets and
-            // heals players, and an enemy caster damages players and heals enemies. Any other
-            // caster tag only gets the effect and the sounds.
-            string _target = unitData.transform.tag.ToLower();
-
-            // 컨트롤러임
-            if (_target.CompareTo("player") == 0)
-            {
-                for (int i = 0; i < lst_targets.Count; i++)
-                {
-                    if (lst_targets[i].transform.tag.ToLower().CompareTo("enemy") == 0)
-                    {
-                        // A collider named "BodyCollider" is a child of the unit, so the hit is
-                        // sent to its parent transform instead.
-                        if (lst_targets[i].transform.name == "BodyCollider")
-                        {
-                            SkillHitSend(lst_targets[i].transform.parent, new_data);
-                        }
-                        else
-                        {
-                            SkillHitSend(lst_targets[i].transform, new_data);
-                        }
-                        isSound = true;
-                    }
-                    else if (lst_targets[i].transform.tag.ToLower().CompareTo("gadget") == 0)
-                    {
-                        if (lst_targets[i].transform.name == "BodyCollider")
-                        {
-                            SkillHitSend(lst_targets[i].transform.parent, new_data);
-                        }
-                        else
-                        {
-                            SkillHitSend(lst_targets[i].transform, new_data);
-                        }
-                        isSound = true;
-                    }
-                    else if (lst_targets[i].transform.tag.ToLower().CompareTo("player") == 0)
-                    {
-                        // The heal value is recomputed for each healed target and sent by message.
-                        // Targets without an AddHP_Skill receiver are skipped silently.
-                        float heal_value = GetHealValue();
-                        lst_targets[i].SendMessage("AddHP_Skill", heal_value, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-            else if (_target.CompareTo("enemy") == 0)
-            {
-                for (int i = 0; i < lst_targets.Count; i++)
-                {
-                    if (lst_targets[i].transform.tag.ToLower().CompareTo("player") == 0)
-                    {
-                        if (lst_targets[i].transform.name == "BodyCollider")
-                        {
-                            SkillHitSend(lst_targets[i].transform.parent, new_data);
-                        }
-                        else
-                        {
-                            SkillHitSend(lst_targets[i].transform, new_data);
-                        }
-                        isSound = true;
-                    }
-                    else if (lst_targets[i].transform.tag.ToLower().CompareTo("enemy") == 0)
-                    {
-                        float heal_value = GetHealValue();
-                        lst_targets[i].SendMessage("AddHP_Skill", heal_value, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
+            // The caster's tag picks the side. A caster that is neither player nor enemy only gets
+            // the effect and the sounds.
+            string _caster = unitData.transform.tag.ToLower();
+            bool isSound = ApplyBlast(_caster, new_data);
 
             switch (skillId)
             {
@@ -218,6 +165,86 @@
             // movetime.
             EffectManager.instance.Release(_myeffecttpye, gameObject);
         }
+    }
+
+    // Damages or heals every unit in lst_targets once. Returns true if anything was damaged.
+    private bool ApplyBlast(string _caster, Hit_Data _hit_data)
+    {
+        bool isDamaged = false;
+        // Units already handled by this blast. A unit can be listed through several colliders.
+        HashSet<Transform> handledUnits = new HashSet<Transform>();
+
+        for (int i = 0; i < lst_targets.Count; i++)
+        {
+            Transform touched = lst_targets[i].transform;
+            BlastAction action = GetBlastAction(_caster, touched.tag.ToLower());
+            if (action == BlastAction.None)
+            {
+                continue;
+            }
+
+            Transform unit = GetBlastUnit(touched);
+            if (!handledUnits.Add(unit))
+            {
+                continue;
+            }
+
+            if (action == BlastAction.Damage)
+            {
+                SkillHitSend(unit, _hit_data);
+                isDamaged = true;
+            }
+            else
+            {
+                // The heal value is recomputed for each healed unit and sent by message.
+                // Units without an AddHP_Skill receiver are skipped silently.
+                float heal_value = GetHealValue();
+                unit.SendMessage("AddHP_Skill", heal_value, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        return isDamaged;
+    }
+
+    // A player caster damages enemies and gadgets and heals players. An enemy caster damages
+    // players and heals enemies. Both tags are expected in lower case.
+    private BlastAction GetBlastAction(string _caster, string _touched)
+    {
+        if (_caster.CompareTo("player") == 0)
+        {
+            if (_touched.CompareTo("enemy") == 0 || _touched.CompareTo("gadget") == 0)
+            {
+                return BlastAction.Damage;
+            }
+            if (_touched.CompareTo("player") == 0)
+            {
+                return BlastAction.Heal;
+            }
+        }
+        else if (_caster.CompareTo("enemy") == 0)
+        {
+            if (_touched.CompareTo("player") == 0)
+            {
+                return BlastAction.Damage;
+            }
+            if (_touched.CompareTo("enemy") == 0)
+            {
+                return BlastAction.Heal;
+            }
+        }
+
+        return BlastAction.None;
+    }
+
+    // A collider named "BodyCollider" is a child of the unit, so its parent stands for the unit.
+    private Transform GetBlastUnit(Transform _touched)
+    {
+        if (_touched.name == "BodyCollider" && _touched.parent != null)
+        {
+            return _touched.parent;
+        }
+
+        return _touched;
     }
 
     public float GetHealValue()
